The asset screen tests cover creating, archiving and deleting an asset, but several paths a user takes every day are never exercised. Nothing edits an existing asset and checks that the boards follow the new value and type. The validation test stops at the last refusal and never shows that a corrected form saves. The help center test never clears its query to check that the full category list comes back. These gaps should be covered so that regressions in editing, in recovering from validation errors and in resetting the help search are caught.

The first test walks an asset through its life: create with a new type, archive, filter, open in the edit form and delete. The edit form is only loaded, to check that name, type id and value come back as "Cuadro", the Arte id and "2500000", and then the asset is deleted. Nobody ever changes a field and saves through `EditingId`. That save is a different path from creation. It has to update the row in place instead of adding a second asset. The "Valor total" KPI has to move to the new amount, and the `MetaAssetsCount` on the asset-types board has to move from the old type to the new one. None of that is pinned down today.

I want a new fact for this. It needs an existing asset to start from. The create sequence already appears in the foreach near the end of the first test: get a form, load it, set name and value, pick a type from `AssetTypes` by name, save, assert no error. A second copy of it would be noise, so I pull it into a private `AddAsset` helper next to `Board` and `Kpi`. I leave the existing foreach as it is, so the first test does not change. The new test builds on that helper.

In the new test, "Camioneta" is added as a Vehículo worth "1.200.000". The test reads it back from the assets board, loads it in the edit form, changes the value to "3.000.000" and the type to Acciones, and saves. The assets board must then still hold a single item. That item keeps the same id and title and shows "Acciones" as its subtitle. The total KPI must contain "3.000.000". On the asset-types board, Acciones must count 1 and Vehículo must count 0. The zero matters most, because a save that only adds to the new type's count would still pass a check on Acciones alone. Today, with these values, nothing runs at all. With the new test, a save that duplicated the row fails `Assert.Single`, and one that left the old type counted fails the Vehículo check.

The validation test saves a blank form and gets `AssetNameRequired`. With a name it gets `AssetTypeRequired`. With type Vehículo and the value "mucho" it gets `AssetValueRequired`. It then confirms that nothing reached the board. What it never shows is the form accepting input once all three are fixed, for example that a stale error does not block the save. After the existing empty-board assertion I set `CurrentValueText` to "45.000.000" and save again. Then I expect `ErrorMessage` to be null, `SuccessMessage` to be `AssetCreated`, and the board to hold one asset titled "Moto" with subtitle "Vehículo". That relies on the save clearing the previous error before it succeeds, which is probably how the view model behaves, since the first test sees a null error after a successful save. The existing refusal checks stay exactly as they are and only gain a tail.

For the help center, the test narrows with "deudas", then with "zzzz", and checks the empty state. It never goes back to an empty query. A search box that cannot be cleared would be a real defect. So I record the number of categories right after the initial `Assert.NotEmpty`, and at the end I set `HelpQuery` to "" and expect the same count and `HelpHasResults` to be true. I count with LINQ's `Count()` because I only rely on `HelpCategories` being enumerable; the file already uses LINQ without an explicit using, so implicit usings probably cover it. I deliberately do not assert that `ShowHelpArticle` returns, because whether an article reopens after clearing is a product choice I would have to check first.

An alternative for the edit case would be to extend the first test, which already has an edit form open. But that test is already long, and it deletes right after loading. Mixing in an edit there would blur what each step proves. A separate fact with its own `ScreenHost` keeps the failure message specific.

For the edit test, `item.Id` is compared inside a tuple alongside the title and subtitle. That works whatever the id type is. The `MetaAssetsCount` checks use the same `Assert.Equal` shape as the existing one on Arte. The type names "Acciones" and "Vehículo" are ones the file already selects, so they are known to exist in the seeded catalog.

@@ -102,6 +102,32 @@
     }
 
     [Fact]
+    public void Editing_an_asset_moves_its_value_and_type_on_the_boards()
+    {
+        using var app = new ScreenHost();
+        AddAsset(app, "Camioneta", "Vehículo", "1.200.000");
+        var item = Assert.Single(Board(app, "asset-items").Items);
+
+        var edit = app.Get<MobileAssetFormViewModel>();
+        edit.EditingId = item.Id;
+        app.Run(() => edit.LoadCommand.ExecuteAsync(null));
+        edit.CurrentValueText = "3.000.000";
+        edit.SelectedType = edit.AssetTypes.Single(t => t.Name == "Acciones");
+        app.Run(() => edit.SaveCommand.ExecuteAsync(null));
+        Assert.Null(edit.ErrorMessage);
+
+        // Saving an edit updates the same row instead of adding a second asset.
+        var assets = Board(app, "asset-items");
+        var edited = Assert.Single(assets.Items);
+        Assert.Equal((item.Id, "Camioneta", "Acciones"), (edited.Id, edited.Title, edited.Subtitle));
+        Assert.Contains("3.000.000", Kpi(assets, "Valor total"));
+        // The asset's count moves from its old type to the new one.
+        var types = Board(app, "asset-types");
+        Assert.Equal(1, types.Items.Single(i => i.Title == "Acciones").MetaAssetsCount);
+        Assert.Equal(0, types.Items.Single(i => i.Title == "Vehículo").MetaAssetsCount);
+    }
+
+    [Fact]
     public void The_asset_form_refuses_missing_name_type_or_value()
     {
         using var app = new ScreenHost();
@@ -119,6 +145,14 @@
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
         Assert.Equal(MobileViewModelUiStrings.AssetValueRequired, form.ErrorMessage);
         Assert.Empty(Board(app, "asset-items").Items);
+
+        // Once the value parses, the earlier refusal no longer blocks the save.
+        form.CurrentValueText = "45.000.000";
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Null(form.ErrorMessage);
+        Assert.Equal(MobileViewModelUiStrings.AssetCreated, form.SuccessMessage);
+        var saved = Assert.Single(Board(app, "asset-items").Items);
+        Assert.Equal(("Moto", "Vehículo"), (saved.Title, saved.Subtitle));
     }
 
     [Fact]
@@ -128,6 +162,7 @@
         var help = Board(app, "help");
         Assert.True(help.ShowHelpLayout && help.ShowHelpArticle);
         Assert.NotEmpty(help.HelpCategories);
+        var allCategories = help.HelpCategories.Count();
 
         // The query narrows the categories to one, and selecting it opens the article that carries
         // a Deudas block.
@@ -141,6 +176,11 @@
         help.HelpQuery = "zzzz";
         Assert.False(help.HelpHasResults || help.ShowHelpArticle);
         Assert.Contains("zzzz", help.HelpEmptyText);
+
+        // Clearing the query brings every category back.
+        help.HelpQuery = "";
+        Assert.True(help.HelpHasResults);
+        Assert.Equal(allCategories, help.HelpCategories.Count());
     }
 
     /// <summary>
@@ -159,4 +199,17 @@
     /// Single fails when the label is missing or appears twice.
     /// </summary>
     private static string Kpi(MobileModuleBoardViewModel board, string label) => board.Kpis.Single(k => k.Label == label).Value;
+
+    /// <summary>
+    /// Creates an asset through the asset form, picking its type by name, and checks the save succeeded.
+    /// </summary>
+    private static void AddAsset(ScreenHost app, string name, string typeName, string value)
+    {
+        var form = app.Get<MobileAssetFormViewModel>();
+        app.Run(() => form.LoadCommand.ExecuteAsync(null));
+        (form.Name, form.CurrentValueText) = (name, value);
+        form.SelectedType = form.AssetTypes.Single(t => t.Name == typeName);
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Null(form.ErrorMessage);
+    }
 }
